A SceneConfig only knows its chapter id, its chapter number and whether it is a hidden object scene once other code has filled those in after loading. Until then they read as null, 0 and false, even though the scene id already holds the answer. Asset names then lose their chapter, and the tracking index and volume come out wrong without any error. Unassigned values should agree with the scene id. Assigned values must still win, and a config whose scene id is missing or cannot be parsed should keep reading null, 0 and false.

ChapterId, ChapterNumber and IsHiddenObjectScene are plain public fields marked JsonIgnore, so Newtonsoft.Json never fills them. A freshly deserialised or hand-built SceneConfig therefore holds null, 0 and false in them until somebody assigns better values. Nothing marks those values as missing. They look like ordinary data, and the code that reads them treats them that way.

The cause is that one fact lives in two places. SceneId carries the chapter at index 0 and the scene number at index 4, and the number methods parse it from there. The tracking index, the volume and the asset names take the chapter from the separately assigned fields instead. On a config that only has its id, the two halves of the class disagree about which chapter the scene is in.

Take a config with SceneId 012_05 and nothing assigned. GetChapterNumber gives 12, but ChapterNumber reads 0. GetVolume then computes (0 - 1) / MaxChaptersPerVolume + 1, and because integer division truncates towards zero, that is 1 for any constant above 1. A scene from chapter 12 is quietly filed in volume 1. Once ChapterNumber comes from the id, the same call computes 11 / MaxChaptersPerVolume + 1, which is volume 2 or later whenever the constant is 11 or less.

The tracking index suffers in the same way. Its summary describes one block of MaxScenesPerChapter slots per chapter, starting with chapter 1, so a chapter of 0 falls a whole block below the start. For 012_05 that means 5 - MaxScenesPerChapter today and 11 * MaxScenesPerChapter + 5 afterwards. The asset names fail more visibly, since a null ChapterId formats as nothing and leaves a path with no chapter in it, while the fallback supplies 012.

This is not purely theoretical. The scene config service sets IsHiddenObjectScene as the negation of IsAdventureScene, so loaded configs go through a completion step, but the mailbox story message builds a SceneConfig of its own and asks it for a thumbnail asset name. That code probably sets what it needs by hand, but any such config depends on its author remembering which fields matter to which method. I would rather the class did not need that knowledge.

The obvious alternative is to have each reader call GetChapterId or GetChapterNumber in place of the stored value. I decide against it for two reasons. It touches every asset name method separately, so the next one written can easily get it wrong again, and it makes an assigned ChapterId meaningless. If a caller deliberately assigns a chapter that differs from the id, that choice has to keep winning, as it does now.

So the fallback belongs in the members themselves. Each of the three becomes a property with the same name and type, backed by a private nullable field. The getter returns the assigned value if there is one and otherwise asks SceneId. The nullable backing also separates an explicit 0 or false from a value never set, which the plain int and bool cannot do. JsonIgnore stays on the properties, and Newtonsoft.Json leaves private fields alone by default, so the JSON does not change shape.

For IsHiddenObjectScene the fallback is the negation of IsAdventureScene, the same rule the service applies when it assigns the flag. An unassigned config for an ordinary scene therefore starts answering true where it answers false today. That is a difference a caller can notice, and it is the intended one. IsAdventureScene only parses the scene number and compares it with a constant, so the getter cannot loop back into itself.

Reading a field never throws, and I want to keep that for the getters. GetChapterId and GetSceneNumberString take substrings and throw on short ids, and the number methods throw on text that is not a number. A small private check runs first: SceneId must be non-null, at least six characters long, and both parts must pass int.TryParse. If it fails, the getters return null, 0 and false exactly as now. An empty SceneConfig, or one with an id such as intro, therefore still reads quietly.

I use the one check for all three members. An id like 012 on its own would be enough for the chapter, but treating it as half valid would give a config with a chapter and no scene, so it counts as unparsable. The character at index 3 stays unchecked. Assigning null to ChapterId now means unassigned, so it falls back as well, while an empty string is kept as given.

Turning fields into properties keeps assignments, object initialisers and ordinary reads compiling from source. It would break code that passes one of them by ref or looks it up as a field through reflection, and anything compiled against the old fields needs a rebuild. I doubt either use exists for these members, but it still has to be checked, along with any code that tests ChapterId against null to ask whether loading has finished. A few comments also need rewording, because they speak of an assigned ChapterNumber or of fields that stay at 0. The global scene number keeps parsing the id even when a chapter is assigned, so its summary should now say so.

Tests should pin the order of precedence and the quiet failure. With 012_05 and nothing assigned, ChapterId is 012, ChapterNumber is 12, and IsHiddenObjectScene is the opposite of IsAdventureScene. With ChapterId, ChapterNumber and the flag assigned to values that contradict the id, including 0 and false, the assigned values come back. With a null, short or non-numeric SceneId, all three read null, 0 and false without an exception. One further case should compare GetVolume on an unassigned config with the same config after its chapter number is set from the id.

@@ -1,10 +1,11 @@
 /*
  * Describes one scene as read from JSON by Newtonsoft.Json, with nested unlock and adventure
  * settings, and derives numbers and asset names from it through extension methods. ChapterId,
- * ChapterNumber and IsHiddenObjectScene are ignored by JSON, so they stay null, 0 and false until
- * assigned after loading. Even so, the tracking index, the volume and every asset name built from
- * ChapterId read them. The chapter and scene number methods instead parse SceneId, which needs
- * three integer characters at index 0 and two at index 4.
+ * ChapterNumber and IsHiddenObjectScene are ignored by JSON, so until they are assigned after
+ * loading they are read from SceneId; only an id that does not parse leaves them null, 0 and
+ * false. The tracking index, the volume and every asset name built from ChapterId rely on them.
+ * The chapter and scene number methods always parse SceneId, which needs three integer characters
+ * at index 0 and two at index 4.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -39,21 +40,52 @@
         [DefaultValue("mysterious_investigative_uncertain"), JsonProperty("music")]
         public string Music = "mysterious_investigative_uncertain";
 
-        // Id of the chapter that this scene belongs to.
+        // Values assigned after loading; null means that nothing has been assigned yet.
+        private string chapterId;
+        private int? chapterNumber;
+        private bool? isHiddenObjectScene;
+
+        // Id of the chapter that this scene belongs to, taken from SceneId while unassigned.
         [JsonIgnore]
-        public string ChapterId;
-
-        // Number of the chapter that this scene belongs to.
+        public string ChapterId
+        {
+            get { return chapterId ?? (HasParsableSceneId() ? this.GetChapterId() : null); }
+            set { chapterId = value; }
+        }
+
+        // Number of the chapter that this scene belongs to, taken from SceneId while unassigned.
         [JsonIgnore]
-        public int ChapterNumber;
-
+        public int ChapterNumber
+        {
+            get { return chapterNumber ?? (HasParsableSceneId() ? this.GetChapterNumber() : 0); }
+            set { chapterNumber = value; }
+        }
+
+        // While unassigned, every scene that is not the adventure scene counts as hidden object scene.
         [JsonIgnore]
-        public bool IsHiddenObjectScene;
+        public bool IsHiddenObjectScene
+        {
+            get { return isHiddenObjectScene ?? (HasParsableSceneId() && !this.IsAdventureScene()); }
+            set { isHiddenObjectScene = value; }
+        }
 
         /// Total amount of clues in this scene.
         [JsonIgnore]
         public int TotalClues { get { return ClueIds.Length; } }
 
+        /// <summary>
+        /// Tells whether the chapter and scene number methods can parse SceneId without throwing, so
+        /// that reading an unassigned value stays safe for a missing or malformed id.
+        /// </summary>
+        private bool HasParsableSceneId()
+        {
+            int number;
+            return SceneId != null
+                && SceneId.Length >= 6
+                && int.TryParse(this.GetChapterId(), out number)
+                && int.TryParse(this.GetSceneNumberString(), out number);
+        }
+
         public class AdventureConfig
         {
             [JsonProperty("cliffhanger")]
@@ -87,9 +119,9 @@
     public static class SceneConfigTrackingExtensions
     {
         /// <summary>
-        /// Combines the assigned ChapterNumber with the scene number parsed from SceneId, giving
-        /// each chapter a block of MaxScenesPerChapter slots; for example, chapter 2, scene 3 gives
-        /// MaxScenesPerChapter + 3, and chapter 1, scene 0 gives 0.
+        /// Combines ChapterNumber, whether assigned or taken from SceneId, with the scene number. This
+        /// gives each chapter a block of MaxScenesPerChapter slots; for example, chapter 2, scene 3
+        /// gives MaxScenesPerChapter + 3, and chapter 1, scene 0 gives 0.
         /// </summary>
         public static int ToTrackingIndex(this SceneConfig config)
         {
@@ -141,9 +173,9 @@
         }
 
         /// <summary>
-        /// Unlike ToTrackingIndex, this parses the chapter from SceneId and steps by
-        /// MaxScenesPerChapter - 1 per chapter: chapter 1, scene 4 gives 4, and chapter 2, scene 3
-        /// gives 3 + (MaxScenesPerChapter - 1).
+        /// Unlike ToTrackingIndex, this parses the chapter from SceneId even when ChapterNumber is
+        /// assigned, and it steps by MaxScenesPerChapter - 1 per chapter: chapter 1, scene 4 gives 4,
+        /// and chapter 2, scene 3 gives 3 + (MaxScenesPerChapter - 1).
         /// </summary>
         public static int GetGlobalSceneNumber(this SceneConfig config)
         {
@@ -269,7 +301,7 @@
         {
             // Integer division groups chapters into volumes of MaxChaptersPerVolume: any
             // ChapterNumber from 1 up to that constant gives 1, and the next chapter starts volume
-            // 2.
+            // 2. While ChapterNumber is unassigned, the chapter in SceneId decides the volume.
             return (config.ChapterNumber - 1) / SceneConstants.MaxChaptersPerVolume + 1;
         }
     }
